The message dialog shows error and warning texts, for example the message of a failed print, but gives no way to take that text out of the window. The labels cannot be selected, and Ctrl+C does nothing, whereas a system message box copies its contents on Ctrl+C. Users who want to pass an error on have to retype it. Pressing Ctrl+C while the dialog is open should put the headline and the text on the clipboard as plain text. This should also work for the dialogs built on it, and should not disturb OK, Enter or Esc.

The constructor builds the whole dialog from a headline, a text and an image. It puts the headline in a Heading1Label, the text in a plain Label and the picture in a PictureBox. The only control that can take focus is the OK button, which is both AcceptButton and CancelButton. So once the dialog is open, every key goes to that button. Enter and Esc close the dialog, and Ctrl+C reaches nothing that could copy. Labels cannot be selected either, so nothing in the window can be copied at all. That is a real gap for a dialog whose main use is reporting errors. The print failure paths pass ex.Message straight in, and the missing-file warning passes an error message built at runtime.

The constructor does not keep the headline and text anywhere once the labels are built. I could read them back from the label controls, but they are locals in the constructor. The form's own Text property already holds the window title, so it is no place for them either. The plainest way is two readonly fields, headlineText and bodyText, set at the top of the constructor. I name them so they cannot be confused with Form.Text.

To catch the key, I set KeyPreview to true and override OnKeyDown on the form. That way the form sees Ctrl+C before the focused button does. An alternative would be a selectable read-only TextBox in place of the text Label. That would change the look and the layout sizing that FormUtils.SizeHeightToText does, and it would still not copy the headline. A "Copy" button is another option, but it would need a new resource string and would crowd the bottom-right placement that is worked out around okButton.Width. A keyboard shortcut matches what users already know from system message boxes and leaves the layout alone.

The copied text is the headline, a blank line, then the text. Either part is left out when it is empty. I test emptiness with FormUtils.StringIsEmpty, the same check the constructor already uses for the text, so the two agree on what counts as empty. Take Show("Printing failed", "The printer is offline.", MessageBoxIcon.Error). Today Ctrl+C does nothing. Afterwards the clipboard holds "Printing failed", a line break twice, then "The printer is offline.". If the description is empty, only "Printing failed" is copied, with no trailing line breaks.

Clipboard.SetText throws when given an empty string, so if both parts are empty I skip the call. It can also throw an ExternalException when another program holds the clipboard open. A copy that fails should not crash an already modal error dialog, so I catch that exception and simply do not copy. This needs System.Runtime.InteropServices among the usings. I set e.Handled after a Ctrl+C so the key is not handled a second time. I call base.OnKeyDown first so any KeyDown handlers still run.

Nothing else in the behaviour changes. Enter and Esc still go through AcceptButton and CancelButton. KeyPreview only lets the form look at keys first, and for keys other than Ctrl+C it does nothing extra. Show keeps its signature and its icon mapping. All existing callers get the same dialog as before. HelpPopupForm and ImagePopup derive from this class and pass through the protected constructor, so they probably gain the shortcut too, with whatever headline and text they supply. The image itself is never copied, only text.

Two comments become incomplete: the file header and the class summary. Both describe the dialog as headline, picture, text and OK button only. I add a sentence to each saying that Ctrl+C copies the headline and text. The constructor also gets a short comment on why KeyPreview is set.

A test should open the dialog through Show and send Ctrl+C to it. It should then check that the clipboard text equals the headline, two newlines and the description. It should also check that an empty description gives the headline alone. The existing helper that looks for an open, visible MessageForm can find the window. The test probably has to run on an STA thread for the clipboard to work, and that still needs checking in the test setup. A further case should confirm that Esc still closes the dialog with DialogResult.OK after KeyPreview is turned on.

@@ -3,21 +3,26 @@
  * left with an optional text column to its right, and an OK button at the bottom right, with the
  * window sized around them. Subclasses pass a headline, text and bitmap to the protected
  * constructor, while the static Show turns a MessageBoxIcon into a system-icon bitmap and keeps
- * the dialog open until it is closed.
+ * the dialog open until it is closed. Ctrl+C copies the headline and text to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NetworkPlanner.WindowsApplication
 {
 	/// <summary>
 	/// A small modal window: a headline, a picture with a text beside it, and an OK button.
-	/// Show opens it with the system icon of a message box.
+	/// Show opens it with the system icon of a message box. Ctrl+C copies the headline and the
+	/// text as plain text, as a system message box does.
 	/// </summary>
 	public class MessageForm : Form
 	{
 		private const int TextWidth = 320;
+
+		private readonly string headlineText;
+		private readonly string bodyText;
 
 		protected MessageForm(string headline, string text, Image image)
 		{
@@ -30,6 +35,10 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
+			// The OK button holds the focus, so the form previews keys to catch Ctrl+C.
+			KeyPreview = true;
+			headlineText = headline;
+			bodyText = text;
 
 			// Content width: empty text reserves no text column, a picture adds its width plus a
 			// 12-pixel gap, and the total is never narrower than 320; a 32-pixel icon with text
@@ -84,6 +93,42 @@
 			ClientSize = new Size(okButton.Right + 12, okButton.Bottom + 12);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Ctrl+C copies the message as plain text so that it can be pasted elsewhere.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				string clipboardText = GetClipboardText();
+				if (clipboardText.Length > 0)
+				{
+					try
+					{
+						Clipboard.SetText(clipboardText);
+					}
+					catch (ExternalException)
+					{
+						// Another program holds the clipboard; the copy is skipped.
+					}
+				}
+				e.Handled = true;
+			}
+		}
+
+		private string GetClipboardText()
+		{
+			string result = FormUtils.StringIsEmpty(headlineText) ? string.Empty : headlineText;
+			if (!FormUtils.StringIsEmpty(bodyText))
+			{
+				if (result.Length > 0)
+				{
+					result += Environment.NewLine + Environment.NewLine;
+				}
+				result += bodyText;
+			}
+			return result;
+		}
+
 		public static void Show(string headline, string description, MessageBoxIcon icon)
 		{
 			Icon systemIcon;
